When config.json exists but cannot be used, Load quietly falls back to the defaults. That happens if the file is cut off, is not a JSON object, or cannot be read at that moment. Load then makes a fresh install id and saves at once, which overwrites the file. The work folder, company details, learning setting and old install id are all lost with no way back.

A config file Load could not use should be kept where it can be recovered, and never overwritten blindly. Saving should also never leave a half-written config.json behind.

Today Load reads the whole file and hands it to Json.ParseObject inside one try. It swallows any exception. If the text is not JSON, the throw comes before any field is assigned, so every default stays. If the JSON is not an object, ParseObject gives null and the Str and Bool calls return their fallbacks, which again leaves every default. Either way InstallId is still empty afterwards. The install-id block then makes a new GUID and calls Save, and Save rebuilds the file from the fields alone. So the one step meant only for first run also wipes out a file that was there but could not be used.

There are two ways such a file can arise. The first is Save itself. File.WriteAllText truncates config.json and then writes it, so if the process dies or the disk fills partway through, a later Load sees cut-off text like {"work_dir": and throws. The second is a file that exists but cannot be read at the moment Load runs, for example one held by another process. In that case the content is probably fine, yet we still overwrite it.

The fix has two halves that serve the same aim. First, Load tracks whether an existing file gave us nothing. A flag is set in the catch, and it is also set when ParseObject returns null. When a new install id is needed and that flag is set, Load first copies the file to config.json.bad, replacing any older copy, and saves only if the copy succeeded. If even the copy fails, which is the likely outcome for a locked file, Load leaves the file untouched. The new id then lives only in memory for this run. That fits the existing comment that an unwritable file means a new id on every Load.

Second, Save writes the finished text to config.json.tmp. It then swaps it in with File.Replace when config.json exists, or File.Move on first run. A crash mid-write now leaves the old file whole and at worst a stale temp file, which the next Save simply overwrites.

I considered two other routes. One is to skip the Save in Load entirely whenever reading failed. That does not really protect anything, because other parts of the program probably call Save later anyway, for example when onboarding is marked done or after a pack sync. The file would then be overwritten with defaults moments later. Keeping a copy aside is what actually preserves the user's data. The other route is to patch the file up or parse partial text, but that would mean guessing at settings.

Some edge cases need care. A valid object that simply lacks install_id, such as {}, is not unusable, so it is saved normally with no copy, as before. A file with an install id but some wrong-typed values is also not affected: Load keeps going and never reaches the new branch. If an exception came from a Str call after a successful parse, the flag would still be set and the file copied aside. That is harmless. The copy keeps the .bad suffix beside config.json, so nothing that reads the settings folder should mistake it for the live file. The stored format of config.json itself does not change.

Here are two examples. A cut-off file containing {"work_dir": currently yields all defaults and a new id, and config.json is rewritten with empty company fields and the default work folder. Nothing of the old text survives. With the change, the same text lands in config.json.bad first and only then is config.json rewritten. A file containing [] currently behaves the same way, because ParseObject gives null. Under the new lines it counts as unusable too and is copied aside.

A test should write broken text into ConfigFile and call Load. It should then assert that the .bad file holds exactly that text and that config.json now parses, with a 32-character install id. A second case should check that {} is saved without producing a .bad file. A third should check that two Saves in a row leave no .tmp file behind and that ConfigFile still exists.

@@ -57,6 +57,9 @@
         public static OrtakConfig Load()
         {
             OrtakConfig c = new OrtakConfig();
+            // Set when config.json exists but gives no settings at all, so the first-run save
+            // below does not overwrite it blindly.
+            bool unusable = false;
             try
             {
                 if (File.Exists(ConfigFile))
@@ -64,8 +67,9 @@
                     // ParseObject gives null for JSON that is not an object, and the Str and Bool
                     // calls then return their fallbacks, so such a file leaves every default. Text
                     // that is not JSON throws here, before any field is assigned, and is caught
-                    // below.
+                    // below. Either way the file counts as unusable.
                     var o = Json.ParseObject(File.ReadAllText(ConfigFile, Encoding.UTF8));
+                    if (o == null) unusable = true;
                     c.WorkDir = Json.Str(o, "work_dir", c.WorkDir);
                     c.ClaudeCmd = Json.Str(o, "claude_cmd", c.ClaudeCmd);
                     c.Scope = Json.Str(o, "scope", c.Scope);
@@ -84,15 +88,22 @@
                     c.AutoCheckUpdates = Json.Bool(o, "auto_check_updates", c.AutoCheckUpdates);
                 }
             }
-            catch { }
+            catch
+            {
+                // Unreadable (for example locked) or not JSON; nothing came from the file.
+                unusable = true;
+            }
             // The id is made once and saved at once, so one install keeps one id.
             if (string.IsNullOrEmpty(c.InstallId))
             {
                 // Format "N" gives 32 hex digits with no hyphens.
                 c.InstallId = Guid.NewGuid().ToString("N");
+                // An existing file that gave no settings is copied aside before Save replaces it,
+                // so what it held can still be recovered. If even the copy fails, as with a locked
+                // file, it is left untouched and the id lives only in memory for this run.
                 // Save swallows its own errors, so if the file cannot be written, every Load makes
                 // a new id.
-                c.Save();
+                if (!unusable || KeepUnusableCopy()) c.Save();
             }
             return c;
         }
@@ -125,9 +136,31 @@
                 sb.Append("}");
                 // UTF-8 without a byte order mark; Load reads with Encoding.UTF8, which handles
                 // the file with or without one.
-                File.WriteAllText(ConfigFile, sb.ToString(), new UTF8Encoding(false));
+                string tmp = ConfigFile + ".tmp";
+                File.WriteAllText(tmp, sb.ToString(), new UTF8Encoding(false));
+                // The finished text replaces the old file in one step, so a crash mid-write
+                // leaves the old file whole instead of a cut-off one that Load cannot use.
+                if (File.Exists(ConfigFile)) File.Replace(tmp, ConfigFile, null);
+                else File.Move(tmp, ConfigFile);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Copies an unusable config.json to config.json.bad, replacing an older copy, and tells
+        /// whether that worked.
+        /// </summary>
+        private static bool KeepUnusableCopy()
+        {
+            try
+            {
+                File.Copy(ConfigFile, ConfigFile + ".bad", true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
